The outline, the cursor hint and the hold-to-install action of an owned attachment do not agree on when it can be installed. A gun still lying on the customization table leaves the outline on although installing is refused, and so does the shooting range table while the workshop is loaded. Whether an attachment fits is also judged one way for the hint and another way for the outline and the hold. All three should follow the same rules, so that an outline or an attach hint appears only when holding the key would really install the attachment.

This component answers one question in three places: is there a gun the player can put this attachment on right now? CanBeUsed answers it for the outline, OnPress puts its own checks in front of CanBeUsed, and OnScan repeats the workspace branching with yet another set of conditions. The three versions differ in what they check, and each difference is a moment where the object tells the player something the hold does not honour.

The first difference is the gun on the customization table. CanBeUsed takes CurrentlyWorkedOnGun as soon as the player's workspace is that table and never looks at the root part. OnPress returns false while mRootPart.mStatus is StatusOfPart.OnTable, and OnScan shows the hint asking the player to pick up the gun first. So the outline invites an action that the other two refuse.

The second difference is at the shooting range table. CanBeUsed only asks whether the player is attached to it, while both OnPress and OnScan also refuse when IS_WORKSHOP_LOADED is true. In that state the outline can again be on with no hint and no possible installation behind it. I can't tell from here how often the two coincide in play, but the conditions plainly disagree and there is no reason to keep them apart.

The third difference is the compatibility test. CanBeUsed walks g.Ports and returns the first port whose CompatibleAttachments contains mTemplate, whereas OnScan asks g.AttachmentCanBeInstalled(mTemplate). Those probably give the same answer most of the time, but nothing here guarantees it. If the gun's method says no while a port lists the template, the player reads that it cannot be attached and a full hold replaces the attachment anyway. If the answers are the other way round, the scan goes past the refusal branch although no port will take the item.

Take a concrete case: the player works at the customization table, the gun's mRootPart.mStatus is OnTable, one port lists the template, and isManagerVisible is false. Today CanBeUsed returns that port, so the neutral branch in Update evaluates true && !false and sets mOutline.enabled to true, while OnPress returns false. With the new lookup the gun's state is LyingOnTable, CanBeUsed returns null, and the same expression gives false. The outline stays off until the gun is picked up, which is what the pick-up hint already says.

A second case: the player is attached to the shooting range table, holds a compatible gun, and IS_WORKSHOP_LOADED is true. Today CanBeUsed returns a port, so the neutral outline is enabled with the manager hidden, yet OnScan and OnPress both return false. With the shared rule the combat gun is never picked, the state is None, and CanBeUsed is null. With IS_WORKSHOP_LOADED false the state is Ready and the port comes back as it does now.

I want one method that finds the gun and says what can be done with it, and I want everything else to read from it. A plain Gun return is not enough, because OnScan has to tell no gun from a gun that still lies on the table: only the latter shows the pick-up hint. So FindWorkedOnGun returns a small private enum with None, LyingOnTable and Ready, and hands the gun out through an out parameter for the port lookup.

The smaller alternative is to copy the two missing conditions into CanBeUsed and leave the rest. That would cure the outline today, but it keeps three copies of the workspace branching, and the next rule would have to be written three times again. The opposite alternative is to loosen OnPress and OnScan to match CanBeUsed. That is wrong, because the refusals look deliberate: one has its own pick-up hint, and both methods share the workshop check.

For compatibility I require both tests inside CanBeUsed: the gun must accept the template through AttachmentCanBeInstalled, and a port must list it. Dropping the gun's method could lose a rule that lives only there, and dropping the port test leaves nothing to install into. OnScan then asks CanBeUsed instead of the gun. Where the two tests differ, the hold now refuses what the hint already called impossible, and the scan gives the cannot-attach hint when no port exists.

The order of checks on the shooting range side matters. Update reaches CanBeUsed every frame while the template is in storage, including in places where CombatPlayer.INSTANCE may not exist. Today the lookup touches it only after the range table exists and the player is attached. I keep that order and add the workshop test in front of CurrentGun. OnScan uses the static IS_PLAYER_ATTACHED where CanBeUsed uses the instance and its isPlayerAttachedToTable. The two presumably report the same thing, and I choose the instance form because its null guard stands right beside it.

One consequence deserves a check. While the template is in storage and a gun exists, the outline path now reads gun.mRootPart on every frame at the customization table, whereas before only OnPress and OnScan did. Those two read it without a guard as soon as a gun exists, so the root part is probably always set by then. If there is a moment during assembly when the gun exists without one, it would now show up in Update as well, so that should be confirmed in the editor. The extra call to AttachmentCanBeInstalled per frame is probably a short walk similar to the port loop.

OnPress becomes short. Its table, gun and workshop refusals all follow from CanBeUsed being null, and because presentWhere is tested before BeingPressed(id) == 1f, the press helper still isn't consulted when the attachment cannot go on. Hold timing is therefore untouched for refused presses, as it is with the early returns today. The 0.33 given to the helper stays as it is.

Nothing outside should need to move. CustomizationTable and CustomizationTableShootingRange keep lists of PresentOwnedAttachment, and the type, its public methods and their signatures stay the same. CanBeUsed keeps its name and still yields a Port or null. The comment on the neutral outline has to say that the gun must be ready, since a matching port alone no longer switches it on.

Tests should pin down the agreement between the three members. For a gun on the table: outline off, pick-up hint shown, OnScan false, and a full hold installs nothing. For the same gun picked up with a compatible port: outline on, and a full hold replaces the attachment. At the range table, the same pair with the workshop loaded and unloaded. The last case is a gun that refuses the template although a port lists it, where the scan still returns true with the cannot-attach hint and the hold does nothing.

@@ -4,7 +4,8 @@
  * is in inventory storage, and colours its outline. The outline colour comes from the CanBeUsed
  * port lookup and the isHighlighted flag. OnScan sets that flag and cursor hints while the cursor
  * rests on the object, and Update clears it again after one frame. OnPress installs the attachment
- * into the found port once the press helper reports a full hold.
+ * into the found port once the press helper reports a full hold. Outline, hints and installation all
+ * rely on FindWorkedOnGun and CanBeUsed, so they always agree on whether the attachment can go on.
  */
 using EPOOutline;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         /// </summary>
         Press mOnBeingPressed = new Press(0.33f);
 
+        /// <summary>
+        /// Tells whether the gun being worked on can take attachments right now.
+        /// </summary>
+        private enum GunReadiness
+        {
+            /// <summary>There is no gun to work on.</summary>
+            None,
+            /// <summary>The gun lies on the customization table and has to be picked up first.</summary>
+            LyingOnTable,
+            /// <summary>Attachments can be installed on the gun.</summary>
+            Ready
+        }
+
         private void Awake()
         {
             mRender = GetComponent<Renderer>();
@@ -96,8 +110,9 @@
                 else
                 {
                     mOutline.SetOutlineType(Outlinable.OutlineType.outlineNeutral);
-                    // With no highlight, the neutral outline shows only when some port accepts
-                    // this attachment and the manager is hidden.
+                    // With no highlight, the neutral outline shows only when the gun is ready, some
+                    // port accepts this attachment and the manager is hidden. A gun still lying on
+                    // the table keeps the outline off.
                     mOutline.enabled = (bool)CanBeUsed && !isManagerVisible;
                 }
 
@@ -117,22 +132,38 @@
 
         public bool OnClick() => false;
 
+        /// <summary>
+        /// Finds the gun attachments would go on and tells whether it can take them. This is the
+        /// only place that decides which gun counts as being worked on.
+        /// </summary>
+        /// <param name="gun">The gun found, or null when the result is None.</param>
+        private GunReadiness FindWorkedOnGun(out Gun gun)
+        {
+            gun = null;
+            if (Player.INSTANCE.CurrentWorkspace != null && Player.INSTANCE.CurrentWorkspace == CustomizationTable.INSTANCE)
+            {
+                gun = CustomizationTable.INSTANCE.CurrentlyWorkedOnGun;
+                if (gun == null)
+                    return GunReadiness.None;
+                return gun.mRootPart.mStatus == StatusOfPart.OnTable ? GunReadiness.LyingOnTable : GunReadiness.Ready;
+            }
+
+            // Outside the customization table, the gun comes from the combat player. It is asked
+            // only while the player is attached to the shooting range table and the workshop is
+            // unloaded.
+            if (CustomizationTableShootingRange.INSTANCE != null && CustomizationTableShootingRange.INSTANCE.isPlayerAttachedToTable && !IS_WORKSHOP_LOADED)
+                gun = CombatPlayer.INSTANCE.CurrentGun;
+            return gun != null ? GunReadiness.Ready : GunReadiness.None;
+        }
+
         //Does currently worked on gun has port for such type of attachment?
         Port CanBeUsed
         {
             get
             {
-                // The gun comes from the customization table when the player works there, or else
-                // from the combat player while attached to the shooting range table. In any other
-                // case no port is found.
-                Gun g = null;
-                if (Player.INSTANCE.CurrentWorkspace != null && Player.INSTANCE.CurrentWorkspace == CustomizationTable.INSTANCE)
-                    g = CustomizationTable.INSTANCE.CurrentlyWorkedOnGun;
-                else if (CustomizationTableShootingRange.INSTANCE != null && CustomizationTableShootingRange.INSTANCE.isPlayerAttachedToTable)
-                    g = CombatPlayer.INSTANCE.CurrentGun;
                 // Returns the first port whose compatible list contains the template, or null when
-                // there is no gun or no match.
-                if (g != null)
+                // the gun is not ready, refuses the attachment or has no such port.
+                if (FindWorkedOnGun(out Gun g) == GunReadiness.Ready && g.AttachmentCanBeInstalled(mTemplate))
                     foreach (var p in g.Ports)
                         if (p.CompatibleAttachments.Contains(mTemplate))
                             return p;
@@ -145,20 +176,8 @@
         public bool OnPress(int id)
         {
             if (DEBUG) Debug.Log($"Click to {name}, player works in CT: {Player.INSTANCE.CurrentWorkspace == CustomizationTable.INSTANCE}");
-            if (Player.INSTANCE.CurrentWorkspace != null && Player.INSTANCE.CurrentWorkspace == CustomizationTable.INSTANCE)
-            {
-                // At the customization table, a press does nothing until a gun exists and its root
-                // part is no longer lying on the table.
-                if (CustomizationTable.INSTANCE.CurrentlyWorkedOnGun == null || CustomizationTable.INSTANCE.CurrentlyWorkedOnGun.mRootPart.mStatus == StatusOfPart.OnTable)
-                    return false;
-            }
-            else
-            {
-                // Outside the customization table, presses are refused without a current combat
-                // gun or while the workshop is loaded.
-                if (CombatPlayer.INSTANCE.CurrentGun == null || IS_WORKSHOP_LOADED)
-                    return false;
-            }
+            // There is no port while the gun is missing, lies on the table or cannot be worked on,
+            // so those presses are refused below.
             Port presentWhere = CanBeUsed;
             // Both conditions must hold: a port must be found, and the press helper must report a
             // completed hold for this id. Only then is the attachment replaced.
@@ -172,35 +191,21 @@
 
         public bool OnScan(bool cursorPointing = true)
         {
-            Gun g = null;
-            if (Player.INSTANCE.CurrentWorkspace != null && Player.INSTANCE.CurrentWorkspace == CustomizationTable.INSTANCE)
-            {
-                if (CustomizationTable.INSTANCE.CurrentlyWorkedOnGun != null && CustomizationTable.INSTANCE.CurrentlyWorkedOnGun.mRootPart.mStatus == StatusOfPart.OnTable)
-                {
-                    // A gun still lying on the table gets a pick-up hint instead of attach hints,
-                    // and the scan reports false.
-                    ManageEvents.ShowCursorHints.Invoke(new List<KeyDisplayData>() { new KeyDisplayData(RedefinableID.Use, new LocalizeConfig("GAME_UI/L_NOTIFICATION_FIRST_PICK_UP_GUN")) });
-                    return false;
-                }
-                else
-                    g = CustomizationTable.INSTANCE.CurrentlyWorkedOnGun;
-            }
-            else
-            {
-                // Outside the customization table, the scan needs the workshop unloaded, a combat
-                // gun and the player attached to the shooting range table.
-                if (!IS_WORKSHOP_LOADED && CombatPlayer.INSTANCE.CurrentGun && CustomizationTableShootingRange.IS_PLAYER_ATTACHED)
-                    g = CombatPlayer.INSTANCE.CurrentGun;
-                else
-                    return false;
-            }
-            if (g != null)
+            GunReadiness readiness = FindWorkedOnGun(out _);
+            if (readiness == GunReadiness.LyingOnTable)
+            {
+                // A gun still lying on the table gets a pick-up hint instead of attach hints,
+                // and the scan reports false.
+                ManageEvents.ShowCursorHints.Invoke(new List<KeyDisplayData>() { new KeyDisplayData(RedefinableID.Use, new LocalizeConfig("GAME_UI/L_NOTIFICATION_FIRST_PICK_UP_GUN")) });
+                return false;
+            }
+            if (readiness == GunReadiness.Ready)
             {
                 var naming = DeliveryService.GET_ATTACHMENT_PREFAB(mTemplate).attachmentName;
                 LocalizeConfig text = null;
                 // An incompatible attachment still counts as scanned. It shows a hint without a
                 // Use key, and the highlight then turns the outline blocked in Update.
-                if (!g.AttachmentCanBeInstalled(mTemplate))
+                if (!CanBeUsed)
                 {
                     text = new LocalizeConfig("GAME_UI/L_CURSOR_HINT_CANT_ATTACH");
                     text.localizationParams.Add(new LocalizationParamsManager.ParamValue() { Name = "ITEM", Value = naming });
